The error-handler bookkeeping keeps a single entry per managed handler, so it cannot represent the same handler being defined more than once. If a caller defines a handler twice and undefines it once, the entry and its native delegate are dropped at once. The native library probably still holds the second registration, so the garbage collector may free a callback that native code can still call, and looking up the current handler then reports nothing for a handler that is still installed. Each definition should need its own undefinition before the native delegate is released.

Today `ErrorHandlerWrapper` keeps a `Dictionary<ErrorFunc, CppErrorFunc>`. `GetCppErrorFunc(func, true)` makes a native delegate the first time it sees a handler and returns the same one afterwards. `Remove(func)` deletes the entry outright. The dictionary is the only thing that keeps the native delegate reachable. Its doc comment says it holds the delegate "while it is registered", and that promise is exactly what breaks.

`Define_Error_Handler` calls `GetCppErrorFunc(func, true)` and then hands the delegate to the native side. `UnDefine_Error_Handler` looks the delegate up with `create` false and then calls `Remove(func)`. The native side probably keeps its handlers in a list that accepts the same delegate twice, the way the renderer stub's list of error handlers does. If so, two definitions of one handler leave two native registrations but only one managed entry. The first undefinition removes that entry, while one native registration is still alive.

Here is a concrete case. Define handler h twice and undefine it once. Under the present lines the dictionary goes from {h → c} to empty. The native list probably still holds c, so nothing roots c, and once it is collected the next reported error calls into a freed thunk. `Find_Error_Handler` also runs `GetErrorFunc(c)`, finds no entry and returns null for a handler that is still active. Under the new lines the entry for h carries a count. The count goes 1, then 2, then back to 1 after the undefinition, so c stays rooted and `GetErrorFunc(c)` still returns h. A second undefinition takes the count to 0, and only then is the entry dropped.

I want a count per handler rather than a second dictionary of counts, so that the delegate and its count cannot drift apart. A small private `Registration` class holds the `CppErrorFunc` and an `int Count`, and the dictionary maps each `ErrorFunc` to its `Registration`. Another option is to refuse or ignore a second definition, but that would depend on what the native side does with duplicates, and that still has to be checked. Counting only mirrors whatever registrations the callers make, so it is safe whichever way the native side behaves.

The public surface stays the same: `Lock`, `Unlock`, `GetCppErrorFunc(ErrorFunc, bool)`, `GetErrorFunc(CppErrorFunc)` and `Remove(ErrorFunc)` keep their signatures. With `create` true, `GetCppErrorFunc` now counts one more registration, whether or not it made the delegate just then. With `create` false it never counts. It returns null for an unknown handler as before and otherwise returns the existing delegate. That matches how the callers use the two modes, because define passes true once per definition and undefine passes false. `GetErrorFunc` compares `pair.Value.Func` against the given delegate with the same delegate equality as before.

For edge cases, calling `Remove` on a handler that was never defined stays a no-op, as `Dictionary.Remove` was. The new code checks with `TryGetValue` and returns early. The entry is dropped when the count reaches zero or below, so an unmatched extra call cannot leave a negative count in place. Because `ErrorFunc` keys use delegate equality, `new HCSU.ErrorFunc(handler.Invoke)` built twice from the same lambda maps to the same entry and shares one count. That is consistent with the native side getting the same `CppErrorFunc` both times.

Besides the fields and the three methods, the class summary has to say that registrations are counted and that the native delegate is held until the last one is undone. The summary of `GetCppErrorFunc` has to say that a call with `create` true counts a registration. `Remove` gets a summary of its own. The locking rule does not change: callers still hold `Lock` around each use, and the count is only touched under that lock.

A test should define one handler twice and undefine it once, then check that `Find_Error_Handler` still returns it. It should then undefine it again and check that the lookup returns false. It should also cover a single define and undefine pair to show that the ordinary case behaves as before, and an undefine of a handler that was never defined to show that it is harmless.

@@ -24,11 +24,24 @@
   /// <summary>
   /// Maps each managed handler to the one native delegate registered for it, and holds that
   /// delegate while it is registered, so the garbage collector cannot free a callback that the
-  /// native library still calls. Callers hold Lock around each use.
+  /// native library still calls. A handler defined more than once is counted, and its native
+  /// delegate is held until every definition has been undone. Callers hold Lock around each use.
   /// </summary>
   public static class ErrorHandlerWrapper {
     private static readonly object sync = new object();
-    private static readonly Dictionary<ErrorFunc, CppErrorFunc> handlers = new Dictionary<ErrorFunc, CppErrorFunc>();
+    private static readonly Dictionary<ErrorFunc, Registration> handlers = new Dictionary<ErrorFunc, Registration>();
+
+    /// <summary>
+    /// The native delegate of one managed handler and the number of times it is registered.
+    /// </summary>
+    private sealed class Registration {
+      public readonly CppErrorFunc Func;
+      public int Count;
+
+      public Registration(CppErrorFunc func) {
+        Func = func;
+      }
+    }
 
     public static void Lock() {
       Monitor.Enter(sync);
@@ -40,15 +53,20 @@
 
     /// <summary>
     /// The native delegate of a managed handler. One is made only when create is true and the
-    /// handler has none yet; otherwise an unknown handler gives null.
+    /// handler has none yet; otherwise an unknown handler gives null. A call with create true
+    /// counts one more registration of the handler, which a later Remove undoes.
     /// </summary>
     public static CppErrorFunc GetCppErrorFunc(ErrorFunc func, bool create) {
-      CppErrorFunc cppfunc;
-      if (!handlers.TryGetValue(func, out cppfunc) && create) {
-        cppfunc = new CppErrorFunc(func.Invoke);
-        handlers.Add(func, cppfunc);
+      Registration registration;
+      if (!handlers.TryGetValue(func, out registration)) {
+        if (!create)
+          return null;
+        registration = new Registration(new CppErrorFunc(func.Invoke));
+        handlers.Add(func, registration);
       }
-      return cppfunc;
+      if (create)
+        registration.Count++;
+      return registration.Func;
     }
 
     /// <summary>
@@ -56,15 +74,24 @@
     /// library's default handler, for example).
     /// </summary>
     public static ErrorFunc GetErrorFunc(CppErrorFunc cppfunc) {
-      foreach (KeyValuePair<ErrorFunc, CppErrorFunc> pair in handlers) {
-        if (pair.Value == cppfunc)
+      foreach (KeyValuePair<ErrorFunc, Registration> pair in handlers) {
+        if (pair.Value.Func == cppfunc)
           return pair.Key;
       }
       return null;
     }
 
+    /// <summary>
+    /// Undoes one registration of a managed handler. Its native delegate is let go only when the
+    /// last registration is undone; an unknown handler is ignored.
+    /// </summary>
     public static void Remove(ErrorFunc func) {
-      handlers.Remove(func);
+      Registration registration;
+      if (!handlers.TryGetValue(func, out registration))
+        return;
+      registration.Count--;
+      if (registration.Count <= 0)
+        handlers.Remove(func);
     }
   }
 }
